The drag button queries the file system on every mouse-move event while the left button is held. When the file is missing, or sits on a slow or disconnected network share, each tiny movement during a press repeats a blocking existence check on the UI thread. Every one of those checks finds nothing to drag. The button should decide once per press whether a drag is possible, and then stop touching the disk on each move. It should still refuse to hand out a path that has vanished by the moment a drag actually starts.

MouseMove is the busiest handler on this form. It fires for every move the pointer makes over the button. Its guard is `e.Button == MouseButtons.Left && File.Exists(filePath)`, so moves with no button held cost nothing. Once the left button is down, though, every move event runs `File.Exists` before anything else. MouseDown has already run the same check for the same press.

When the file exists this costs little. The first move after the press passes the guard and calls `DoDragDrop`, which blocks until the drop or cancel. In the common case that means two checks per drag: one in MouseDown and one in the first MouseMove.

The bad case is a press on a missing file. Take a path like C:\temp\report.txt that has been deleted, and a user who presses and jiggles the pointer through forty move events before letting go. Today that is one check in MouseDown plus forty more in MouseMove. Every one fails, and every one runs synchronously on the UI thread. On a local disk that is wasted work. On a network path each failing lookup can stall, and the button's paint and input handling freeze with it. Nothing useful can come of those repeated checks, because the press has already been judged inert.

My fix is to record the press's verdict in a private `dragArmed` field. MouseDown sets it from the same expression it evaluates now: left button and file present. It then keys the yellow highlight off that field instead of evaluating the condition inline. MouseUp clears it alongside its colour reset, which turns that handler from an expression lambda into a block. MouseMove tests `dragArmed` instead of calling `File.Exists`. In the forty-move example, a missing file now costs exactly one check at MouseDown, and the moves return on a field read.

I still want one existence check where it matters, which is right before the path goes out in the file drop list. The file could be deleted between the press and the first move, and today that case produces no drag. So inside the armed branch I check once more. If the file is gone, I disarm and return, leaving the yellow colour for MouseUp to reset, as it is left today. For an existing file the count stays at two checks per drag, so that path gets neither faster nor slower. The saving is entirely in the failure case, where the old code was repeating work.

The code suggests one other route: cache the existence result in the constructor, since `filePath` never changes. That would break the promise in the class summary that the path is only judged when the user acts, and it would ignore files created or deleted while the form is open. Building the drop list once up front would not help either. That work already happens once per drag, not once per move.

The subtle part is what happens after `DoDragDrop` returns. If the user cancels with Escape while still holding the left button, the old code would pass its guard on the next move and start a fresh drag, because `File.Exists` is still true. To keep that, I set `dragArmed` from `Control.MouseButtons` after the drag: it stays armed only if the left button is still down. After a real drop the button is released, and the mouse-up is probably swallowed by the drag loop rather than delivered to MouseUp. So clearing the flag here matters. Otherwise a stale armed state would linger until the next MouseDown overwrites it. That would be harmless in practice, but it is untidy.

One behaviour does shift. If the file does not exist at the press but appears while the button is still held, the old code would start a drag on the next move once the check succeeded. The new code ignores it until the next press. That is a narrow window, and I think it is the correct reading of "a missing file leaves the button inert". I am updating the class summary, the MouseDown comment and the MouseMove comment so none of them still describe a check on every move.

A test should pin down three things. First, with a missing file, a press followed by many moves calls the existence check once. Second, with an existing file, a press and move still produces one drag carrying the path as a file drop list. Third, deleting the file between press and move yields no drag. A cancelled drag with the button still held should re-arm, and a completed drop should leave the field false.

@@ -12,9 +12,13 @@
     {
         private string filePath;
 
+        // Set when a left press lands on the button while the file exists, and cleared on release
+        // or when the file turns out to be gone; MouseMove reads it instead of the file system.
+        private bool dragArmed;
+
         /// <summary>
-        /// The path is checked only when a drag begins, so a missing file leaves the button inert
-        /// rather than failing at construction.
+        /// The path is checked when the button is pressed and once more just before a drag begins,
+        /// so a missing file leaves the button inert rather than failing at construction.
         /// </summary>
         public SimpleFileDragger(string fileToDrag)
         {
@@ -36,23 +40,37 @@
 
             // Set up drag behavior
             dragHandle.MouseDown += (sender, e) => {
-                // Only recolours the button; the drag itself starts in MouseMove, and MouseUp
-                // restores the colour if the button is released without moving.
-                if (e.Button == MouseButtons.Left && File.Exists(filePath))
+                // Only recolours the button and arms the drag; the drag itself starts in MouseMove,
+                // and MouseUp restores the colour if the button is released without moving.
+                // The file system is asked once per press here rather than on every move.
+                dragArmed = e.Button == MouseButtons.Left && File.Exists(filePath);
+                if (dragArmed)
                 {
                     // Change color when pressed
                     ((Button)sender).BackColor = Color.Yellow;
                 }
             };
-            dragHandle.MouseUp += (sender, e) => ((Button)sender).BackColor = Color.LightBlue;
+            dragHandle.MouseUp += (sender, e) => {
+                dragArmed = false;
+                ((Button)sender).BackColor = Color.LightBlue;
+            };
 
             // Fires on every move while the left button is held, so any movement over the button
-            // starts a drag at once, with no distance threshold.
+            // starts a drag at once, with no distance threshold. A press that found no file leaves
+            // dragArmed false, so those moves return without touching the file system.
             dragHandle.MouseMove += (sender, e) => {
                 // DoDragDrop blocks until the drop ends, so the colour reset below runs only after
                 // the user has dropped or cancelled.
-                if (e.Button == MouseButtons.Left && File.Exists(filePath))
+                if (e.Button == MouseButtons.Left && dragArmed)
                 {
+                    // The file may have gone since the press; check once before handing out its path.
+                    // The colour is left for MouseUp to reset.
+                    if (!File.Exists(filePath))
+                    {
+                        dragArmed = false;
+                        return;
+                    }
+
                     // Create drag operation
                     StringCollection strColl = new StringCollection();
                     strColl.Add(filePath);
@@ -67,6 +85,10 @@
                     
                     // Reset button color
                     ((Button)sender).BackColor = Color.LightBlue;
+
+                    // Stay armed only while the left button is still down after a cancelled drag,
+                    // so the next move starts a fresh drag without another press.
+                    dragArmed = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
                 }
             };
 
